The document map check and the node refresh for a DWC each contain steps written out twice. The error box builds its list of badly mapped fields and its list of removed fields with two copies of the same layout code. The two forms of ShowNodesForDWC repeat a whole procedure that differs only in one flag. A correction to one copy can easily miss the other. We want each of these steps to exist once, while the message text, the translations requested, the return values and what callers of either ShowNodesForDWC form get all stay exactly as they are.

Two pieces of repetition stand out, and both have the same weakness: a rule that should have one home has two. In ValidateDocumentMap, the invalid mappings and the deleted fields each get a heading, a blank line, one name per line and a closing blank line, and each section spells that out with its own foreach. In ShowNodesForDWC, the one-argument form carries a full body, although the comment on the other overload says the two are the same except for the flag handed to GetListOfFields.

The message sections look less alike than they are because the two collections have different types. notVaildNodes is a List<Field> and its loop reads d.Name, while deletedNodes is a List<string> holding names already. The Field objects serve only that d.Name read and a Count check, so I collect df.Name at the point where an invalid field is found. Both collections then hold plain names and can share one formatter.

I considered keeping the Field list and having the formatter accept fields, but the deleted section would then need Field objects for entries that have just been taken out of the map. Names are the smaller common ground, and deletedNodes already works that way. The one shift is timing: an invalid field's name is now read before the deletion pass instead of after it. Name is probably a plain property that DeleteField leaves alone, which is worth a quick check.

The shared piece, FormatFieldSection, returns the heading, two newlines, the names joined by a newline, and two more newlines. Take invalid fields named Weight and Height. At present the heading line appends "\n\n", the loop appends "Weight\n" and "Height\n", and a last "\n" closes the section, so the text after the heading is "\n\nWeight\nHeight\n\n". The join gives "Weight\nHeight" between two pairs of newlines, which is the same string. With Weight alone, both forms give "\n\nWeight\n\n". A null name adds nothing in either form, since string concatenation and string.Join both treat it as empty.

The headings need care. The call for invalid mappings passes true as a second argument to ApplyTranslation, while the one for removed fields passes only the text. That may be an oversight, but I don't know what the flag changes for translators, so making the two agree would be a behaviour change in disguise. I leave both calls as they stand and pass their results in as the heading. The closing request to review the fields is not part of either section and stays outside the formatter.

The Count checks also stay around the calls instead of moving into the formatter. If the formatter returned an empty string for an empty list, ApplyTranslation would still run for a section nobody sees, because its result is an argument. Keeping the checks outside means a translation is requested only when its section appears, as now. It also means the formatter never meets an empty list, for which it would produce a heading with nothing under it.

Just above the message, the success test is one if nested inside another with nothing else in the outer block. Joining the conditions with && says directly that the map is fine only when nothing was deleted and nothing is invalid. With zero deleted and one invalid field, both forms go on to build the message; with zero of each, both return true.

For ShowNodesForDWC, the one-argument body passes false to GetListOfFields, so it becomes a forward to the two-argument form with false. I keep the short overload instead of giving the flag a default value, because callers such as the auto-text editor use the one-argument form and it costs a single statement. The forward does no logging and sets no cursor of its own; otherwise each call would probably log 101332 twice. Saving unknown names, publishing ValidNodes and DWCName, marking the document saved and restoring the cursor are all left to the fuller overload.

That leaves its comment backwards, since it describes the fuller method in terms of the short one. I turn it round: the two-argument form says what it does and what the flag means, and the short form says it is the same with the flag off.

A test with a stand-in IReportingSystem should pin the box text for three maps: one with only invalid fields, one with only missing bookmarks, and one with both, including a field that appears in both sections. A clean map should return true and show no box. For the node refresh, calling the short form and the long form with false should leave the same ValidNodes and DWCName and one 101332 log entry each.

@@ -156,6 +156,15 @@
         }
 
         /// <summary>
+        /// One section of the error box: the heading, a blank line, one name per line and a
+        /// closing blank line. Callers skip the section when there are no names.
+        /// </summary>
+        private static string FormatFieldSection(string heading, List<string> names)
+        {
+            return heading + "\n\n" + string.Join("\n", names.ToArray()) + "\n\n";
+        }
+
+        /// <summary>
         /// Two checks. A data field is valid only when its DataWindow is a tab listed in
         /// STND_REPORT_ITEMS.dwc and "DataWindowWithoutSpaces.XPath" is in ValidNodes; for example
         /// "Patient Info" with "Name" is looked up as "PatientInfo.Name". Any field whose START
@@ -170,7 +179,7 @@
             List<string> standardReportsDWNames = new List<string>();
             standardReportsDWNames.AddRange(GetDwNamesFromDwcXml("STND_REPORT_ITEMS.dwc"));
 
-            List<Field> notVaildNodes = new List<Field>();
+            List<string> notVaildNodes = new List<string>();
             List<string> deletedNodes = new List<string>();
 
             // Names split on "\n" can keep a trailing "\r", so only the text before it is kept.
@@ -190,7 +199,7 @@
                         continue;
                     }
                 }
-                notVaildNodes.Add(df);
+                notVaildNodes.Add(df.Name);
             }
 
 
@@ -205,31 +214,18 @@
             }
 
             //push up message box saying x,y,z mappings were bad and x,y,z didn't exsist in the document and were deleted
-            if (deletedNodes.Count == 0)
-            {
-                if (notVaildNodes.Count == 0)
-                {
-                    return true;
-                }
+            if (deletedNodes.Count == 0 && notVaildNodes.Count == 0)
+            {
+                return true;
             }
             string message = "";
             if (notVaildNodes.Count > 0)
             {
-                message += GUIIntercept.ApplyTranslation("The following fields have invalid mappings:", true) + "\n\n";
-                foreach (Field d in notVaildNodes)
-                {
-                    message += d.Name + "\n";
-                }
-                message += "\n";
+                message += FormatFieldSection(GUIIntercept.ApplyTranslation("The following fields have invalid mappings:", true), notVaildNodes);
             }
             if (deletedNodes.Count > 0)
             {
-                message += GUIIntercept.ApplyTranslation("The following fields didn't exist in the document. They have been removed from the document map:") + "\n\n";
-                foreach (string s in deletedNodes)
-                {
-                    message += s + "\n";
-                }
-                message += "\n";
+                message += FormatFieldSection(GUIIntercept.ApplyTranslation("The following fields didn't exist in the document. They have been removed from the document map:"), deletedNodes);
             }
             message += "\n " + GUIIntercept.ApplyTranslation("Please review these fields.", true);
             MessageBoxCS.Show(message, "Errors Found in Document Map", MessageBoxButtons.OK, MessageBoxIcon.Error, false);
@@ -417,8 +413,8 @@
         }
 
         /// <summary>
-        /// Same as the one-argument overload, except that the flag is passed to GetListOfFields,
-        /// which then sets the container tabs read-only before loading. Unknown document field
+        /// Sets Wp.ValidNodes and Wp.DWCName for the named DWC. The flag is passed to GetListOfFields,
+        /// which, when it is true, sets the container tabs read-only before loading. Unknown document field
         /// names are saved to the lookup first. The wait cursor is restored in finally even when
         /// loading throws.
         /// </summary>
@@ -448,27 +444,12 @@
             }
         }
 
+        /// <summary>
+        /// Same as the two-argument overload with the flag off.
+        /// </summary>
         internal void ShowNodesForDWC(string dwcName)
         {
-            Logger.Log(101332, "dwcName: " + dwcName);
-            Cursor.Current = Cursors.WaitCursor;
-            try
-            {
-                SaveNodesInGlobalFieldsLookup();
-                List<string> validNodes = GetListOfFields(dwcName, false);                                     
-                validNodes.Sort();
-                // retrieve all possibilities
-                List<string> allGlobals = WordProxyFactory.GetAllGlobalSchemaNodes();
-                // the validNodes are the list of valid mapppings for a report based on DWC
-                Wp.ValidNodes = validNodes;
-                Wp.DWCName = dwcName;
-                Wp.Saved = true;
-
-            }
-            finally
-            {
-                Cursor.Current = Cursors.Default;
-            }
+            ShowNodesForDWC(dwcName, false);
         }
 
         /// <summary>
